The rotation speed is drawn straight from minRotationSpeed and maxRotationSpeed. If either is set negative in the inspector, the circles spin against the intended direction and the spin no longer matches clockwiseRotation. Speeds should always be positive magnitudes, even with reversed bounds.

RandomRotationSpeed passes minRotationSpeed and maxRotationSpeed unchanged to Random.Range. Rotate then multiplies CurrentSpeed by -1 or 1 depending on clockwiseRotation. That sign is meant to be the only thing deciding direction. Both bounds are public fields, so a designer can set them to anything. Take min = -50 and max = -20. With clockwiseRotation false, the speed lands somewhere in -50..-20 and the rotation comes out negative. That is clockwise, even though the field's comment says the circles start counterclockwise. Each InvertRotation then flips to the opposite of what was intended. With min = -10 and max = 30, some draws even reverse direction between consecutive reversals, which makes the hard difficulty feel random in the wrong way.

The fix belongs in RandomRotationSpeed, because CurrentSpeed is drawn only there, in Start and in InvertRotation. I take the absolute value of each bound, so the sign of the result is never decided by the configuration. I also order the two values before drawing, so a swapped pair like min 50 and max 20 still gives a speed between 20 and 50, and I don't depend on how Random.Range treats reversed arguments. An editor-only OnValidate would not cover components built at runtime with AddComponent, as the scene setup does. Clamping at the draw covers every path.

With the defaults of 20 and 50 nothing changes: the speed is still anywhere from 20 to 50, so the comment in InvertRotation stays true. With -50 and -20, the new draw gives 20..50 and the first rotation is positive (counterclockwise) as documented. With -10 and 30, the range becomes 10..30. A bound of zero is still allowed and simply lets the circles crawl. The header comment describes the speed as a value between the two fields, so it needs a note that they are treated as magnitudes in either order.

A test should set negative bounds, call InvertRotation several times, and assert that CurrentSpeed is always non-negative and inside the absolute range. It should also check that reversed bounds give values between the smaller and the larger.

@@ -1,7 +1,8 @@
 /*
  * Holds the four quarter animators (Yellow, Red, Blue and Purple in order) and rotates the parent
  * transform while CanRotate is set. The speed is a random value between minRotationSpeed and
- * maxRotationSpeed, redrawn on every direction change. Each hit method sets the boolean parameter
+ * maxRotationSpeed, redrawn on every direction change. Both bounds are used as magnitudes, in
+ * either order, so the direction depends only on the rotation flag. Each hit method sets the boolean parameter
  * "quarterCircleYellowCorrectHit" on its own animator, and Idle clears it on all four.
  */
 using UnityEngine;
@@ -76,7 +77,17 @@
 
     private float RandomRotationSpeed()
     {
-        return Random.Range(minRotationSpeed, maxRotationSpeed);
+        // Direction comes only from clockwiseRotation, so the bounds are used as magnitudes;
+        // a negative bound would otherwise spin the circles against the intended direction.
+        float lower = Mathf.Abs(minRotationSpeed);
+        float upper = Mathf.Abs(maxRotationSpeed);
+        if (lower > upper)
+        {
+            float swap = lower;
+            lower = upper;
+            upper = swap;
+        }
+        return Random.Range(lower, upper);
     }
 
     public void InvertRotation()
